When Id, ProjectRegistrationNo, CheckNo or InspectionRecordNo on a spot-check record refuses a value, the exception is misleading. Its ParamName holds a sentence such as "Null value not allowed for Id", and its Message starts with the bare word "null" or repeats the rejected text. Anyone logging or displaying Message cannot see what went wrong.

For these four mandatory fields, ParamName should be the property name and Message should give the reason. For an over-long value, it should also state the length given and the length allowed. The exception type, the limits and the accepted values must stay the same.

The four mandatory fields, Id, ProjectRegistrationNo, CheckNo and InspectionRecordNo, each guard their setter with two tests: one for null and one for length. The tests themselves are right. What goes wrong is the exception built when one fails, because the pieces of information land in the wrong slots and whoever catches it gets a confusing account.

The cause is the constructor being called. ArgumentOutOfRangeException with three arguments takes the parameter name first, then the actual value, then the message. The setters pass the sentence first, the value second and a text form of the value third. It compiles because the first and third arguments are both strings, so nothing warns about the swap. Only the middle argument ends up where it belongs.

Take null assigned to Id. Today the exception has ParamName "Null value not allowed for Id", ActualValue null, and a Message that opens with the word "null", after which the runtime appends its own mention of the parameter. The useful sentence does survive, but only dressed up as a parameter name. With the arguments in order, ParamName is "Id" and Message opens with "Null value not allowed for Id".

The over-long case is worse, since the message carries no reason of its own. Assign the 17-character text "2024-0001-SPOT-17" to ProjectRegistrationNo, whose limit is 16. Today Message opens with "2024-0001-SPOT-17" and ParamName reads "Invalid value for ProjectRegistrationNo". Nothing says that length is the problem, and a registration number that looks perfectly plausible gives the user no hint that it is one character too long.

After the change the same assignment gives ParamName "ProjectRegistrationNo", and Message opens with "Invalid value for ProjectRegistrationNo: 17 characters given, at most 16 allowed". I keep the existing wording as the start of the sentence, so the phrase remains recognisable, and add the two numbers because they are exactly what someone needs to correct the input. The rejected value itself is still available through ActualValue.

I could simply swap the arguments in all eight throw statements. That would cure the slots, but the longer message needs the field name, the actual length and the limit, and the limit would then be written twice in every setter, once in the comparison and once in the text. Two copies of a number drift apart sooner or later, and a message quoting the wrong limit is a new version of the same fault.

So I put both tests into one private static method, CheckRequired, which receives the property name, the value and the limit. The number it compares with is the number it prints, and the name in ParamName is the name in the sentence. Each setter then states its own rule in a single call, and the order of the constructor arguments has to be right in one spot for all four fields.

The method returns nothing and only throws. I considered having it hand the value back so that a setter could check and assign in one expression, but the setters follow a check-then-assign shape and I prefer to leave that alone. It also keeps a useful property easy to see: the assignment comes after the check, so a refused value never replaces the one already held.

For ParamName there are two reasonable candidates: "value", which is the literal name of a setter's implicit parameter, or the property name. I choose the property name. With an object initializer that sets several properties at once, "value" would not distinguish them, whereas "CheckNo" tells the calling code which input to point at. The present code already tries to convey the property, only inside a sentence, so this keeps the intent.

The exception type is a separate question. ArgumentNullException would be the more usual choice for null, but it is not a subclass of ArgumentOutOfRangeException, so any handler that catches the latter today would stop catching the null case. The complaint here is about what the exception says, not about its class, so both failures keep the type they have. ActualValue likewise remains the value that was passed in.

The edges of the accepted range must not move. Null is still tested first, so Length is never read on a null reference. The comparison stays strictly greater than, which means 40 characters pass for Id and 41 fail, 16 pass for ProjectRegistrationNo, 10 for CheckNo and 20 for InspectionRecordNo. An empty string still passes all four, which matters because the comment on InspectionRecordNo expressly says the constructor's empty default would pass that setter.

What a caller can notice is therefore limited to ParamName and Message on a refusal. Code that searches ParamName for "Null value not allowed" would have to look at Message instead; whether such code exists still has to be checked, though I think it unlikely. Ordinary use is unaffected: existing tests build a record with Id "S1" and an inspection and expect the same inspection object back, and a two-character Id is well inside its limit.

Some documentation has to follow. The opening comment says these four fields reject null, and it should also say what the exception carries. The remark on Id about null being tested before length belongs with the shared check once the tests live there. I also add an exception entry to each of the four properties, because the check is private and callers read the property's documentation instead. The optional text setters probably deserve the same look, but they have a different rule about null, so I keep this to the mandatory fields.

Tests should pin down both failures for every one of the four fields: null gives ParamName equal to the property name and a Message starting with the "Null value not allowed for" sentence, and one character over the limit gives a Message containing both lengths. I would compare with the start of Message and not the whole text, since the runtime appends the parameter and the actual value in its own format. Alongside those, a value exactly at the limit and an empty string should be accepted, and after a refusal the property should still return its earlier value.

@@ -2,7 +2,8 @@
  * Carries one spot-check record laid out like the check record, with added fields for structure
  * type and level and an inspection opinion. The constructor fills strings with empty, nullable
  * dates with null, the entry date with DateTime.MinValue and the inspection link with a new empty
- * InspectionRecord. Id, ProjectRegistrationNo, CheckNo and InspectionRecordNo reject null. String
+ * InspectionRecord. Id, ProjectRegistrationNo, CheckNo and InspectionRecordNo reject null; for
+ * these four the exception carries the property name in ParamName and the reason in Message. String
  * setters otherwise cap length and throw ArgumentOutOfRangeException when it is exceeded. No
  * equality members are defined, so comparisons are by reference.
  */
@@ -70,16 +71,15 @@
 			this._wt = string.Empty;
 			this._ysry = string.Empty;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is null or longer than 40 characters. ParamName is "Id".
+		/// </exception>
 		public virtual string Id {
 			get { return this._id; }
 			set
 			{
-				// Null is rejected before the length test, so Length is never read on null. Up to
-				// 40 characters pass.
-				if( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-				if( value.Length > 40)
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				// This value is required. Up to 40 characters pass.
+				CheckRequired("Id", value, 40);
 				
 				this._id = value;
 			}
@@ -94,29 +94,29 @@
 				this._jcid = value;
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is null or longer than 16 characters. ParamName is "ProjectRegistrationNo".
+		/// </exception>
 		public virtual string ProjectRegistrationNo {
 			get { return this._jdzch; }
 			set
 			{
 				// This value is required and capped at 16 characters, as in CheckRecord.
-				if( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for ProjectRegistrationNo", value, "null");
-				if( value.Length > 16)
-					throw new ArgumentOutOfRangeException("Invalid value for ProjectRegistrationNo", value, value.ToString());
+				CheckRequired("ProjectRegistrationNo", value, 16);
 				
 				this._jdzch = value;
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is null or longer than 10 characters. ParamName is "CheckNo".
+		/// </exception>
 		public virtual string CheckNo {
 			get { return this._ccbh; }
 			set
 			{
 				// Here CheckNo is required, unlike in CheckRecord, where null is accepted. The
 				// 10-character limit is the same in both.
-				if( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for CheckNo", value, "null");
-				if( value.Length > 10)
-					throw new ArgumentOutOfRangeException("Invalid value for CheckNo", value, value.ToString());
+				CheckRequired("CheckNo", value, 10);
 				
 				this._ccbh = value;
 			}
@@ -250,16 +250,16 @@
 				this._srrq = value;
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is null or longer than 20 characters. ParamName is "InspectionRecordNo".
+		/// </exception>
 		public virtual string InspectionRecordNo {
 			get { return this._jcjlbh; }
 			set
 			{
 				// This value is required and limited to 20 characters. The empty default from the
 				// constructor would also pass this setter.
-				if( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for InspectionRecordNo", value, "null");
-				if( value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for InspectionRecordNo", value, value.ToString());
+				CheckRequired("InspectionRecordNo", value, 20);
 				
 				this._jcjlbh = value;
 			}
@@ -361,5 +361,21 @@
 				this._ysry = value;
 			}
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value of a required field is null or longer
+		/// than maxLength. ParamName carries the property name, ActualValue the rejected value and
+		/// Message the reason. An empty string passes.
+		/// </summary>
+		private static void CheckRequired(string propertyName, string value, int maxLength)
+		{
+			// Null is rejected before the length test, so Length is never read on null.
+			if( value == null )
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Null value not allowed for " + propertyName);
+			if( value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("Invalid value for {0}: {1} characters given, at most {2} allowed",
+						propertyName, value.Length, maxLength));
+		}
 	}
 }
